A user's relatives can only be read as one list, newest first. With several relatives, or two who share a name, picking the right person means scanning every row, and the birth date is only stored text, so nobody can see at a glance how old someone is. Please let a user's relatives be narrowed by typing parts of a name or relation, and listed by name, youngest first or oldest first as well as newest first. Each relative should also offer an age in whole years, empty when the birth date is missing, unreadable or in the future. The existing list must keep its contents and order.

The class offers exactly one way to read a user's relatives as a list. GetUserSpecificFamilyMembers pulls every row with the given UserID, checks the list for null, and returns it by descending UserFamilyMemberID. That order reflects when rows were added, not who the people are. A screen that wants anything else has to take the whole list and rework it itself.

The birth date makes that harder than it sounds. DOB is a plain string property, so ordering on the column compares characters. Take "05 Mar 1990", "17 Jan 2015" and "30 Jun 1958": ascending text order puts 1990 first, then 2015, then 1958, which is neither youngest first nor oldest first. Any age ordering has to turn the text into a date, and the same date is what an age in years needs.

I know of the program that the profile editing page parses DOB with the pattern "dd MMM yyyy" under the invariant culture, so that is the form the stored text is expected to have. I put that pattern in a constant on this class and parse with the invariant culture too. Using the device culture would make month names such as "Mar" fail on phones set to another language.

The parsing belongs in one private method, GetBirthDate, which both the age and the ordering go through. It uses TryParseExact and returns null instead of throwing. This matters because a single bad DOB inside a sort would otherwise throw, land in the catch, and cost the user the entire list. A date later than today is also treated as unknown, since it cannot be a real birth date and would otherwise give a negative age or take the top of the youngest-first list.

Age is a property beside the other member fields, marked Ignore exactly as IsArrow is, so sqlite-net does not treat it as a column and the table keeps its shape. It is a nullable int because there is a genuine "not known" case, and zero already means a baby under one year. Being a property, it can be bound in a cell the way the list already binds the full name and relation.

The year arithmetic needs care around birthdays. Subtracting the years alone is one too many until the birthday arrives, so I step back when the birth date falls after today moved back by that many years. For "17 Jan 2015" viewed on 16 January 2025, the raw difference is 10, today moved back ten years is 16 January 2015, the birth date is later, and the age is 9. A day later it is 10. Someone born on 29 February turns a year older on 1 March in a common year, because 28 February moved back is still before the birth date.

For the search I split the typed text on white space and require every word to appear somewhere in the first name, the last name or the relation. Matching the whole phrase against FullName would be simpler, but it would miss "reed anna" for Anna Reed and could never combine a name with a relation. Requiring all words means that typing more always narrows the list. Comparison ignores case under the current culture, since this is text a person types and reads.

An empty, blank or null search gives no words, and All over an empty array is true, so every relative of that user comes back. That is what a search box should do before anything is typed. A null FirstName, LastName or Relation simply does not match, so a half-filled row is still found through the fields it does have.

Name order uses FullName trimmed, because that is what the list shows on each row, so the sequence agrees with what the eye reads. The trim matters since FullName always joins with a space: a row without a first name would begin with that space and sort away from its letter. Rows with equal names fall back to descending id, which keeps the result stable and in keeping with the newest-first habit.

For the two age orders, the first key is whether the birth date is unknown, so those rows go last in both directions. Without it, a null date sorts lowest and would lead the oldest-first list, which would be misleading. Equal dates, such as twins, also fall back to descending id.

I considered pushing the filter and order into the sqlite-net query. The age orders cannot go there while DOB is text in this form, and the present method already sorts in memory after reading. One user's relatives are probably a short list, so reading by UserID and doing the rest with LINQ keeps all four orders in one place. I also leave the stored date format alone; converting the column would reach existing data and the pages that read the string.

GetUserSpecificFamilyMembers should share the read and the ordering, not keep a second copy that can drift. It asks for the newest-first order over the same UserID query, so its content and sequence stay as they are, and its catch still logs and returns null. The null check on the list goes away, because ToList returns an empty list when there are no rows. The search gets its own method instead of extra parameters on the old one, and it follows the same convention of null on error.

Suppose a user has id 3, Anna Reed, Sister, "05 Mar 1990"; id 5, Tom Reed, Son, "17 Jan 2015"; and id 7, Ruth Hale, Mother, "30 Jun 1958". Today the only answer is 7, 5, 3, and it still is from the existing method. With the new lines an empty search by name gives 3, 7, 5, youngest first gives 5, 3, 7 and oldest first gives 7, 3, 5. Searching "reed" youngest first gives 5, 3, and "reed sis" leaves only 3.

Tests should pin those sequences, plus a row with a null DOB and one with unreadable text landing last in both age orders with a null Age. They should cover a birthday today and one tomorrow, with dates built relative to the current day so they do not expire. A row belonging to another UserID must never appear whatever is typed, and the old method should return the same ids before and after. One thing still has to be checked elsewhere: if some code serialises this class as a whole, Age would show up there as an extra read-only value.

@@ -1,20 +1,39 @@
 /*
- * Maps the User_FamilyMembers table, the relatives a user adds, and provides listing, lookup,
- * insert, update and delete on it. Insert and update save the affected member's id into
+ * Maps the User_FamilyMembers table, the relatives a user adds, and provides listing, searching
+ * by name or relation in a chosen order, lookup, insert, update and delete on it. Age is worked
+ * out from DOB and is not stored. Insert and update save the affected member's id into
  * UtilityClasses.SettingsImplementation.UserFamilyMemberID. Errors are logged and surface as null
  * or false.
  */
 using FentaRia.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 using System.Linq;
 
 namespace FentaRia.SQLiteDB
 {
+    /// <summary>
+    /// The orders in which a user's family members can be listed. Members without a usable birth
+    /// date come last in both age orders.
+    /// </summary>
+    public enum FamilyMemberOrder
+    {
+        NewestFirst,
+        Name,
+        YoungestFirst,
+        OldestFirst
+    }
+
     [Table("User_FamilyMembers")]
     public class UserFamilyMember
     {
+        /// <summary>
+        /// The text form in which DOB is stored, with English month names.
+        /// </summary>
+        private const string DobFormat = "dd MMM yyyy";
+
         private readonly SQLiteConnection _database;
         [PrimaryKey, AutoIncrement]
         public int UserFamilyMemberID { get; set; }
@@ -28,6 +47,31 @@
         public string DOB { get; set; }
         public string IdentifyAs { get; set; }
 
+        /// <summary>
+        /// Age in whole years today, or null when DOB is missing, unreadable or in the future.
+        /// </summary>
+        [Ignore]
+        public int? Age
+        {
+            get
+            {
+                DateTime? born = GetBirthDate();
+                if (born == null)
+                {
+                    return null;
+                }
+
+                DateTime today = DateTime.Today;
+                int years = today.Year - born.Value.Year;
+                if (born.Value > today.AddYears(-years))
+                {
+                    // This year's birthday is still to come.
+                    years--;
+                }
+                return years;
+            }
+        }
+
         
         [Ignore]
         public bool IsArrow { get; set; }
@@ -42,29 +86,41 @@
         /// <summary>
         /// Reads one user's members and returns them by descending UserFamilyMemberID, so with
         /// auto-increment ids the most recently added come first. For example, ids 3, 7, 5 come
-        /// back as 7, 5, 3.
+        /// back as 7, 5, 3. FindFamilyMembers offers a search and other orders.
         /// </summary>
         public List<UserFamilyMember> GetUserSpecificFamilyMembers(int userID)
         {
 
             try
             {
-                List<UserFamilyMember> pa = new List<UserFamilyMember>();
-                pa = _database.Table<UserFamilyMember>().Where(x => x.UserID == userID).ToList();
-
-                if (pa == null)
-                {
-                    return null;
-                }
-                else
-                {
-                     return pa.OrderByDescending(x => x.UserFamilyMemberID).ToList();
-                }
+                return SortMembers(ReadMembers(userID), FamilyMemberOrder.NewestFirst);
 
             }
             catch (Exception ex)
             {
                 UtilityClasses.Logger.TraceLog("UserFamilyMember - GetUserSpecificFamilyMembers " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one user's members that match the search text, in the given order. Every word
+        /// of the text must occur in the first name, last name or relation, ignoring case, so
+        /// "reed sis" finds Anna Reed, Sister. A null or blank text matches all members. Returns
+        /// an empty list when nothing matches and null on error.
+        /// </summary>
+        public List<UserFamilyMember> FindFamilyMembers(int userID, string searchText, FamilyMemberOrder order)
+        {
+
+            try
+            {
+                // An empty separator array splits on white space.
+                string[] words = (searchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                return SortMembers(ReadMembers(userID).Where(x => x.MatchesAllWords(words)), order);
+            }
+            catch (Exception ex)
+            {
+                UtilityClasses.Logger.TraceLog("UserFamilyMember - FindFamilyMembers " + ex.Message);
                 return null;
             }
         }
@@ -198,5 +254,59 @@
 
 
 
+        private List<UserFamilyMember> ReadMembers(int userID)
+        {
+            return _database.Table<UserFamilyMember>().Where(x => x.UserID == userID).ToList();
+        }
+
+        /// <summary>
+        /// Sorts in memory, because DOB is text and does not sort by date in the database. Equal
+        /// members fall back to the most recently added first.
+        /// </summary>
+        private static List<UserFamilyMember> SortMembers(IEnumerable<UserFamilyMember> members, FamilyMemberOrder order)
+        {
+            switch (order)
+            {
+                case FamilyMemberOrder.Name:
+                    return members.OrderBy(x => x.FullName.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(x => x.UserFamilyMemberID).ToList();
+                case FamilyMemberOrder.YoungestFirst:
+                    return members.OrderBy(x => x.GetBirthDate() == null)
+                        .ThenByDescending(x => x.GetBirthDate())
+                        .ThenByDescending(x => x.UserFamilyMemberID).ToList();
+                case FamilyMemberOrder.OldestFirst:
+                    return members.OrderBy(x => x.GetBirthDate() == null)
+                        .ThenBy(x => x.GetBirthDate())
+                        .ThenByDescending(x => x.UserFamilyMemberID).ToList();
+                default:
+                    return members.OrderByDescending(x => x.UserFamilyMemberID).ToList();
+            }
+        }
+
+        private bool MatchesAllWords(string[] words)
+        {
+            return words.All(word => ContainsWord(FirstName, word)
+                || ContainsWord(LastName, word)
+                || ContainsWord(Relation, word));
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads DOB as a date. Returns null when it is missing, unreadable or in the future.
+        /// </summary>
+        private DateTime? GetBirthDate()
+        {
+            DateTime born;
+            bool parsed = DateTime.TryParseExact(DOB, DobFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out born);
+            if (!parsed || born > DateTime.Today)
+            {
+                return null;
+            }
+            return born;
+        }
     }
 }
